The reconciliation tests repeat the same setup and the same checks in almost every case. Saving an entry always spells out this test's account and a date computed from the statement day. Every statement line names its transaction type by hand. The "automatic run succeeded" assertion is written out each time, and so is the "nothing pending" block. Because of this the same expectations are checked unevenly. After entries are created, the pending financial side is never checked. The grouped tariff entry is checked for its hash but not for its new date. I want the tests shorter and the checks applied consistently, without dropping any existing assertion.

Every test in this class builds its scenario the same way. It saves one or more entries in the account created for the test instance, it builds statement lines with `Linha`, and then it asserts on the resulting `Conciliacao`. The entry setup is always `LancamentoTests.Salvo(_contaId, tipo, valor, descricao, data)`, and the data is always either `Dia` or `Dia.AddDays(n)` for a small negative n. That call shape occurs six times across the four tests. The account id never varies and the date is always relative to the fixed statement day. So each call carries two arguments that say nothing specific to the test.

The statement lines have the same kind of noise. `Linha` takes a `TransactionType`, and every one of the nine calls passes either `TransactionType.DEBIT` or `TransactionType.CREDIT` in the third position, between the memo and the amount. A reader has to scan the middle of each call to see which way the money moves. That direction is the one thing the fourth test is about, since its point is that a debit line of 50 stays pending while the credit line of 50 is matched.

Three tests also repeat `Assert.True(conciliacao.ExecutarConciliacaoAutomatica().Sucesso)` word for word. That is small, but it is the same precondition each time: the automatic run must succeed before its outcome means anything. The third test also runs the automatic reconciliation a second time and expects it to fail. That case must stay explicit, because there the result message is inspected.

The more important duplication is in the checks. The first test makes two "everything reconciled" checks. After `CriarLancamentos` it asserts that `LancamentosExtrato` is empty and that there are 3 reconciled items. After reloading the same lines and calling `LocalizarItensConciliadosPreviamente` it asserts that `LancamentosExtrato` is empty, that `LancamentosFinanceiro` is empty, and again that there are 3 reconciled items. The two blocks express the same idea, "nothing left pending on either side and this many reconciled items", yet only the second checks the financial side. After `CriarLancamentos` both saved entries, ALUGUEL and TARIFA BANCARIA, have already been matched by the automatic run. The creation rule gives the remaining RENDIMENTO line a new entry. So no financial entry should remain pending at that point, and the test simply does not say so.

The checks on saved entries are uneven in the same way. For the rent entry the test reads it back and checks both that its date became `Dia` and that `ConciliacaoTransacaoHash` equals the line's hash. For the tariff entry it reads it back and checks only the hash, even though that entry was saved at `Dia.AddDays(-1)` and was matched against a group of two lines that are both dated `Dia`. The first test's opening comment says the date must move to the statement day after reconciliation. The grouped case is exactly where that rule could quietly break, because the item's date comes from a group and not from a single line.

My plan is to give the class a few small private helpers and express every test through them. The first is an instance method `Salvo(tipo, valor, descricao, dias = 0)` that forwards to `LancamentoTests.Salvo` with `_contaId` and `Dia.AddDays(dias)`. It has to be an instance method because `_contaId` is an instance field set per test. For the rent entry, `Salvo(LancamentoTipoEnum.Debito, 1000m, "ALUGUEL", -2)` saves it dated 2026-03-03, exactly what `Dia.AddDays(-2)` gives today. For the PARCELA entries and the DEPOSITO entry the default of 0 gives `Dia.AddDays(0)`, which is 2026-03-05, the same value as passing `Dia` directly. `LancamentoTests.Salvo` probably returns a `Lancamento`, since its result is used for `Id`, `ValorPrevisto` and `TrySave`. I declare the helper with that return type, and it still has to be checked that it compiles against the sibling's signature.

For the lines I add `Debito(fitId, memo, valor)` and `Credito(fitId, memo, valor)`, both built on the existing `Linha`. I keep `Linha` itself, because it is where the fixed date and the FitID-as-check-number rule live, and its comment stays true. An alternative would be to drop the type parameter from `Linha` and infer the type from the sign of the amount. That would change what the lines look like to the code under test and mix two concerns, so I prefer named wrappers.

For the run I add `ExecutarAutomatica(conciliacao)`, which asserts success. I deliberately do not fold `NovaConciliacao` into it. The first test inspects the grouped tariff item between building the reconciliation and running it, and the third test needs the raw failure result for its second run.

For the checks I add `AssertTudoConciliado(conciliacao, itens)`, which asserts empty `LancamentosExtrato`, empty `LancamentosFinanceiro`, and the count of `LancamentosExtratoConciliados`. I also add `AssertSalvoConciliado(id, hash)`, which reads the entry back with `Lancamento.Get` and asserts that `Data` equals `Dia` and that `ConciliacaoTransacaoHash` equals the expected hash. The entry ids are probably `Guid`, like the account id. I type the parameter that way, and that too should be confirmed when compiling.

With these helpers the three-line block after the reload becomes `AssertTudoConciliado(novamente, 3)` and checks exactly what it checks today. The block after `CriarLancamentos` becomes `AssertTudoConciliado(conciliacao, 3)`. It keeps the two existing assertions and gains the empty-financial-side check. The rent check becomes `AssertSalvoConciliado(aluguel.Id, linhas[0].Hash)`, again identical in content. The tariff check becomes `AssertSalvoConciliado(tarifa.Id, tarifas.TransacaoHash)`. It keeps the group-hash assertion and adds that the entry moved from 2026-03-04 to 2026-03-05. That is the sharpening the task asks for, and I update the nearby comments so they name these expectations.

I leave the manual-reconciliation test's post-save checks as they are. It asserts `ValorBruto` of 120, `ValorPrevisto` false and `Data` equal to `Dia`, but not a hash. A manual pairing might store a hash differently from an automatic match, so forcing the helper there would assert something the test has never pinned down. Only its entry setup and its statement line go through the new helpers. The created RENDIMENTO entry also keeps its own checks of plan, value and type, because those are specific to creation rules.

Nothing in the tests' behaviour towards the code under test changes. The same entries are saved with the same types, values, descriptions and dates. The same lines reach the extract with the same FitIDs, memos, types and amounts. The same rules are saved in the same order. The second, failing run in the third test still calls `ExecutarConciliacaoAutomatica` directly and still checks the message containing `Falha ao interpretar a regra "Quebrada"`. No assertion is removed or weakened. Every old check is either kept in place or now lives inside a helper that each of its former call sites uses.

A few edge cases remain. The default of 0 for `dias` must not hide a test that wants a non-`Dia` date, but the three that do, rent at -2, tariff at -1 and the estimate at -3, all pass the offset explicitly. If a future test needs an entry in another account, it can still call `LancamentoTests.Salvo` directly. The helper does not replace that method; it only fixes the two arguments this class never varies.

@@ -36,6 +36,52 @@
         {
             // Every line gets the same fixed date, and its FitID doubles as the check number.
             return new Transaction { FitID = fitId, DatePosted = Dia, Memo = memo, Type = tipo, TransactionAmount = valor, CheckNum = fitId };
+        }
+
+        private static Transaction Debito(string fitId, string memo, decimal valor)
+        {
+            return Linha(fitId, memo, TransactionType.DEBIT, valor);
+        }
+
+        private static Transaction Credito(string fitId, string memo, decimal valor)
+        {
+            return Linha(fitId, memo, TransactionType.CREDIT, valor);
+        }
+
+        /// <summary>
+        /// Saves an entry in this test's account, dated the given number of days from the
+        /// statement day.
+        /// </summary>
+        private Lancamento Salvo(LancamentoTipoEnum tipo, decimal valor, string descricao, int dias = 0)
+        {
+            return LancamentoTests.Salvo(_contaId, tipo, valor, descricao, Dia.AddDays(dias));
+        }
+
+        private static void ExecutarAutomatica(Conciliacao conciliacao)
+        {
+            Assert.True(conciliacao.ExecutarConciliacaoAutomatica().Sucesso);
+        }
+
+        /// <summary>
+        /// Nothing is left pending on either side, and the statement has the given number of
+        /// reconciled items.
+        /// </summary>
+        private static void AssertTudoConciliado(Conciliacao conciliacao, int itens)
+        {
+            Assert.Empty(conciliacao.LancamentosExtrato);
+            Assert.Empty(conciliacao.LancamentosFinanceiro);
+            Assert.Equal(itens, conciliacao.LancamentosExtratoConciliados.Count);
+        }
+
+        /// <summary>
+        /// Reads the entry back and checks that reconciliation moved it to the statement day and
+        /// stored the given hash.
+        /// </summary>
+        private static void AssertSalvoConciliado(Guid id, string hash)
+        {
+            var salvo = Lancamento.Get(id);
+            Assert.Equal(Dia, salvo.Data);
+            Assert.Equal(hash, salvo.ConciliacaoTransacaoHash);
         }
 
         private Conciliacao NovaConciliacao(params Transaction[] linhas)
@@ -62,15 +108,15 @@
             ConciliacaoRegrasTests.CriacaoSalva(_grupo, "Rendimentos", "Extrato.Descricao.StartsWith(\"RENDIMENTO\")", plano.Id, Guid.Empty);
             // The entry is two days before the statement. After reconciliation its date must
             // become the statement day.
-            var aluguel = LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Debito, 1000m, "ALUGUEL", Dia.AddDays(-2));
+            var aluguel = Salvo(LancamentoTipoEnum.Debito, 1000m, "ALUGUEL", -2);
             // 15 is the total of the two tariff lines, 10 + 5, once they are grouped.
-            var tarifa = LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Debito, 15m, "TARIFA BANCARIA", Dia.AddDays(-1));
+            var tarifa = Salvo(LancamentoTipoEnum.Debito, 15m, "TARIFA BANCARIA", -1);
             var linhas = new[]
             {
-                Linha("1", "ALUGUEL", TransactionType.DEBIT, 1000m),
-                Linha("2", "TARIFA BANCARIA", TransactionType.DEBIT, 10m),
-                Linha("3", "TARIFA BANCARIA", TransactionType.DEBIT, 5m),
-                Linha("4", "RENDIMENTO POUPANCA", TransactionType.CREDIT, 7.5m)
+                Debito("1", "ALUGUEL", 1000m),
+                Debito("2", "TARIFA BANCARIA", 10m),
+                Debito("3", "TARIFA BANCARIA", 5m),
+                Credito("4", "RENDIMENTO POUPANCA", 7.5m)
             };
 
             var conciliacao = NovaConciliacao(linhas);
@@ -81,20 +127,18 @@
             Assert.Equal(15m, tarifas.Valor);
             Assert.Equal(2, tarifas.TransacoesAgrupadas.Count);
 
-            Assert.True(conciliacao.ExecutarConciliacaoAutomatica().Sucesso);
+            ExecutarAutomatica(conciliacao);
             // The RENDIMENTO line has no entry, so the automatic run leaves it pending.
             Assert.Equal(new[] { "ALUGUEL", "TARIFA BANCARIA" }, conciliacao.LancamentosExtratoConciliados.Select(e => e.Descricao));
             // The creation rule makes an entry for the remaining line. That leaves 3 reconciled
-            // items: rent, grouped tariffs and the new one.
+            // items: rent, grouped tariffs and the new one, and nothing pending on either side.
             Assert.True(conciliacao.CriarLancamentos().Sucesso);
-            Assert.Empty(conciliacao.LancamentosExtrato);
-            Assert.Equal(3, conciliacao.LancamentosExtratoConciliados.Count);
-
-            var aluguelSalvo = Lancamento.Get(aluguel.Id);
-            Assert.Equal(Dia, aluguelSalvo.Data);
-            Assert.Equal(linhas[0].Hash, aluguelSalvo.ConciliacaoTransacaoHash);
-            // For a grouped item, the entry stores the group's hash, not the hash of one line.
-            Assert.Equal(tarifas.TransacaoHash, Lancamento.Get(tarifa.Id).ConciliacaoTransacaoHash);
+            AssertTudoConciliado(conciliacao, 3);
+
+            AssertSalvoConciliado(aluguel.Id, linhas[0].Hash);
+            // For a grouped item, the entry stores the group's hash, not the hash of one line, and
+            // it also moves to the statement day.
+            AssertSalvoConciliado(tarifa.Id, tarifas.TransacaoHash);
             var criado = Lancamento.Get(conciliacao.LancamentosExtratoConciliados.Single(e => e.Ordem == 3).LancamentosConciliados.Single().Id);
             Assert.Equal(plano.Id, criado.PlanoContaId);
             Assert.Equal(7.5m, criado.Valor);
@@ -104,19 +148,17 @@
             // so nothing is left pending on either side.
             var novamente = NovaConciliacao(linhas);
             Assert.True(novamente.LocalizarItensConciliadosPreviamente());
-            Assert.Empty(novamente.LancamentosExtrato);
-            Assert.Empty(novamente.LancamentosFinanceiro);
-            Assert.Equal(3, novamente.LancamentosExtratoConciliados.Count);
+            AssertTudoConciliado(novamente, 3);
         }
 
         [Fact]
         public void ConciliacaoManual_ValorPrevistoAbsorveDiferencaEDesconcilia()
         {
-            var previsto = LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Debito, 100m, "ENERGIA", Dia.AddDays(-3));
+            var previsto = Salvo(LancamentoTipoEnum.Debito, 100m, "ENERGIA", -3);
             // An entry with an estimated value takes the statement amount when reconciled.
             previsto.ValorPrevisto = true;
             Assert.True(previsto.TrySave().Sucesso);
-            var conciliacao = NovaConciliacao(Linha("9", "CONTA DE LUZ", TransactionType.DEBIT, 120m));
+            var conciliacao = NovaConciliacao(Debito("9", "CONTA DE LUZ", 120m));
             var linha = conciliacao.LancamentosExtrato.Single();
 
             // A manual pairing needs no rule: "ENERGIA" and "CONTA DE LUZ" do not match by
@@ -143,11 +185,11 @@
             // With agrupar set, one statement line can take several entries: here 60 + 40 under
             // the line of 100.
             ConciliacaoRegrasTests.RegraSalva(_grupo, "Parcelas", "Extrato.Descricao == \"PAGTO FORNECEDOR\"", "Lancamento.Descricao.StartsWith(\"PARCELA\")", true);
-            var primeira = LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Debito, 60m, "PARCELA 1", Dia);
-            var segunda = LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Debito, 40m, "PARCELA 2", Dia);
-            var conciliacao = NovaConciliacao(Linha("7", "PAGTO FORNECEDOR", TransactionType.DEBIT, 100m));
-
-            Assert.True(conciliacao.ExecutarConciliacaoAutomatica().Sucesso);
+            var primeira = Salvo(LancamentoTipoEnum.Debito, 60m, "PARCELA 1");
+            var segunda = Salvo(LancamentoTipoEnum.Debito, 40m, "PARCELA 2");
+            var conciliacao = NovaConciliacao(Debito("7", "PAGTO FORNECEDOR", 100m));
+
+            ExecutarAutomatica(conciliacao);
             // Both sides are sorted, because the order of the matched entries is not fixed.
             Assert.Equal(new[] { primeira.Id, segunda.Id }.OrderBy(i => i),
                 conciliacao.LancamentosExtratoConciliados.Single().LancamentosConciliados.Select(l => l.Id).OrderBy(i => i));
@@ -155,7 +197,7 @@
             // NaoExiste is no member of the entry, so the rule cannot be interpreted. The whole
             // run fails and names that rule.
             ConciliacaoRegrasTests.RegraSalva(_grupo, "Quebrada", "", "Lancamento.NaoExiste == 1", false);
-            var mensagem = NovaConciliacao(Linha("8", "OUTRO", TransactionType.DEBIT, 1m)).ExecutarConciliacaoAutomatica();
+            var mensagem = NovaConciliacao(Debito("8", "OUTRO", 1m)).ExecutarConciliacaoAutomatica();
             Assert.False(mensagem.Sucesso);
             Assert.Contains("Falha ao interpretar a regra \"Quebrada\"", mensagem.Descricao);
         }
@@ -167,10 +209,10 @@
             // only the credit line is matched. The debit line of the same 50 stays pending,
             // because only entries of the same type are reconciled.
             ConciliacaoRegrasTests.RegraSalva(_grupo, "Ou", "", "Lancamento.Descricao == \"DEPOSITO\" || Lancamento.Descricao == Extrato.Descricao", false);
-            LancamentoTests.Salvo(_contaId, LancamentoTipoEnum.Credito, 50m, "DEPOSITO", Dia);
-            var conciliacao = NovaConciliacao(Linha("5", "PAGTO", TransactionType.DEBIT, 50m), Linha("6", "DEP", TransactionType.CREDIT, 50m));
-
-            Assert.True(conciliacao.ExecutarConciliacaoAutomatica().Sucesso);
+            Salvo(LancamentoTipoEnum.Credito, 50m, "DEPOSITO");
+            var conciliacao = NovaConciliacao(Debito("5", "PAGTO", 50m), Credito("6", "DEP", 50m));
+
+            ExecutarAutomatica(conciliacao);
             Assert.Equal("DEP", conciliacao.LancamentosExtratoConciliados.Single().Descricao);
         }
     }
